A connector synchronization can be ended by one bad package. A linked package that disappears mid-run, an unreadable creation date, a failed cleanup of an unchanged package or an exception while pushing stops the whole task, so later packages are never handled and the report is lost.

A run should carry on with the remaining packages and finish with every failure listed with its reason, in both directions. An unreadable date should count as a missing one. Push results should also say which packages succeeded and which failed, next to the existing message, and push progress should advance for every package.

The pull side already has the right idea in one place: when an Updated diff fails, the catch block logs the exception, writes a line into the message and puts a row with a reason into `errors`. The trouble is that several steps around it are not covered, so an exception there leaves the method and `Completed` is never reached. Everything gathered so far in the lists and the `StringBuilder` goes with it.

The check branch is the easiest to break. It reads the package again with `zone.Packages.Get` and then uses `pkg.Name` for Updated and Removed diffs without asking whether anything came back. If the package has gone by then, that is a null reference. The same branch reads `res.Version.Name`, although `GetData` accepts a resource whose version is null, so such a resource gets its row and then ends the run on the message.

In the apply branch, the lookup of the package, the creation of the `ConnectorPackageContext` and the call to `InitializeSyncProfile` all happen before any try block. The Unchanged case calls `connector.GetPackage` with the Clean stage and no catch either. Even the Updated catch has a hole: its log call reads `pkg.Name`, and `pkg` may be null there, either because the lookup found nothing or because `GetPackage` returned null and was assigned to it. The handler then throws and its own record is lost.

The push side has no isolation at all. Take three scoped packages A, B and C in a run that pushes all of them, where `connector.Update` throws for B. Today A is pushed, B's exception leaves the loop, C is never tried and nobody learns that A went through. With the new lines, A and C end up in `entitlements`, B ends up in `errors` with the exception message as its reason, and the message holds a line for B between the reports of the other two.

One option is a single try block around each loop body. I prefer narrower ones. The Updated case already has its own wording, and an outer catch would only flatten that into something generic. So I cover the preparation step and the Unchanged case separately, and leave the existing Updated handler as it is except for the name it logs. In the push loop only `connector.Update` sits inside the try, because a package that the connector accepted should not be called failed over the writing of its report.

The new catches need the same few steps, so they share a small helper that sets the reason, adds the row and writes the text. It also starts a new line when the message does not end with one. That matters in the check branch: the enriched text for a removed package has no line break after it, and a failure appended straight to it would be hard to read. I leave those existing texts alone. A second helper picks the name to show: the package, then the resource, then the package ID.

For the check branch I treat a missing package as a failure only for Updated and Removed diffs, since those are the two kinds whose text needs it. New diffs have no package by design. An Unchanged diff adds nothing to this report, so a missing package there stays silent, although a lookup that throws is recorded whatever the kind. A null version is not a failure: the version is simply left out of the text, just as a blank version name is today.

The creation date calls for a different answer. Suppose the stored value is "31/12/2020" and the task runs under a US English culture. `DateTime.Parse` throws a `FormatException` today and the task ends while it is still collecting packages. I could skip that link and report it, but leaving a linked package out of the list is risky: the connector would probably see its resource as one with no local counterpart and call it new. With the new lines the parse fails quietly and the snapshot's `CreatedAt` is used, which is what already happens when the date is absent. A readable date gives the same value as before.

The new-resource case has a subtler problem. When filling a package fails, the code deletes that package and rethrows. If the delete fails as well, its exception replaces the first one and the report names the wrong cause. I catch and log the cleanup failure so that `throw;` still passes on the original exception. The price is that an incomplete package may remain, which is also so today when the delete fails, and the log now says so.

For push results I add `entitlements` and `errors` next to `message`. The rows come from `GetData` with no resource, so they look like the pull rows. A result whose severity is Error goes into `errors`, and its reason is the text just written for that package, taken from the builder by remembering where it began. Warnings and information count as success, because the connector did answer without an error. A null result still yields no row. Whatever reads the stored result probably ignores keys it does not know, but that has to be checked.

Progress moves out of the result check in the push loop. Today `Increment` runs only when a result came back, so packages that are skipped or return null leave the span short until the closing points are added. A failed package would do the same. Taking the step once per package, after its work, fits a total of `packages.Count`. In the apply loop I request the span before the try, since progress belongs to the run and a fault there should not be blamed on one package.

There is one consequence to accept. If the remote service is down, every push fails and the task now completes with a list of errors instead of ending on the first exception. That is how the Updated case behaves already, so the two directions agree, but anyone who watches only for tasks that end in an exception has to look at `errors` too. Failures that concern the whole run, outside these per-package steps, are still free to end it.

Callers are not affected in how they start a run. `Connector` calls `SyncConnector.Create` with the context, itself and the schedule type, and neither that signature nor the stored input changes. For a failed preparation I also record the diff type as `action` when the diff is not an Updated one, because the rows of the other kinds carry that entry as soon as they are handled.

Tests should pin the isolation first: a push of three packages with the middle one throwing, expecting two `entitlements`, one `errors` row and three progress steps. Next come a check run whose Updated package is gone, a resource with no version, and an Unchanged clean that throws while a later diff still runs. For the date, a stored "31/12/2020" under a US culture should produce a version dated from `CreatedAt`. Last, when both the fill and the cleanup of a new package fail, the reported reason must be that of the fill.

@@ -79,6 +79,31 @@
             };
 
             return data;
+        }
+
+        /// <summary>
+        /// Picks the name shown for a package in a report or log line: the local package first,
+        /// then the external resource, and the package ID when neither is at hand.
+        /// </summary>
+        private static string GetLabel(Galdezo.Server.Connector.Resource res, Package pkg, object packageID)
+        {
+            return pkg?.Name ?? res?.Name ?? packageID?.ToString();
+        }
+
+        /// <summary>
+        /// Records the failure of a single package, so that the run can go on with the next one.
+        /// The row gets its "reason" and joins the errors, and the text gets a line of its own in
+        /// the message.
+        /// </summary>
+        private static void AddFailure(List<Dictionary<string, object>> errors, StringBuilder sb, Dictionary<string, object> row, string text, string reason)
+        {
+            row["reason"] = reason;
+            errors.Add(row);
+
+            // Some report texts do not end with a line break, so start a new line when needed.
+            if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+                sb.Append("\r\n");
+            sb.AppendFormat("{0}: {1}\r\n", text, reason);
         }
 
         /// <summary>
@@ -191,9 +216,12 @@
                     if (!version_attribute.Settings.TryGetValue("connector", out var ext_id) || ext_id == null) ext_id = "";
                     if (!version_attribute.Settings.TryGetValue("created", out var ext_creationDate) || ext_creationDate == null)
                         ext_creationDate = snapshot.CreatedAt.ToString();
-                    // DateTime.Parse uses the current culture and throws on text it cannot read,
-                    // which ends the whole task rather than skipping this package.
-                    version = new PackageSyncVersion(tag.ToString(), ext_id.ToString(), DateTime.Parse(ext_creationDate.ToString()));
+                    // A date that cannot be read in the current culture is treated like a missing
+                    // one. The package is not skipped, because without its link the connector could
+                    // take the resource for a new one.
+                    if (!DateTime.TryParse(ext_creationDate.ToString(), out var created))
+                        created = DateTime.Parse(snapshot.CreatedAt.ToString());
+                    version = new PackageSyncVersion(tag.ToString(), ext_id.ToString(), created);
                 }
 
                 // Add package id to the sync task
@@ -222,7 +250,8 @@
             // Perform the synchronization
             progress.Increase(5);
             // CheckForUpdates sorts rows into entitlements, uploads and assignments by diff type;
-            // ApplyUpdates puts only successful rows in entitlements and failed ones in errors.
+            // ApplyUpdates puts only successful rows in entitlements. Both put failed rows in
+            // errors.
             var entitlements = new List<Dictionary<string, object>>();
             var uploads = new List<Dictionary<string, object>>(); // External resources
             var assignments = new List<Dictionary<string, object>>(); // External Assignments
@@ -233,17 +262,34 @@
             {
                 foreach (var diff in diffs)
                 {
-                    // New resources have no local package yet, so their package stays null; the
-                    // other kinds are read fresh.
-                    var pkg = diff.Type != ResourceSyncType.New ? zone.Packages.Get(diff.PackageID, Cache.CacheBehavior.Fresh, Cache.CacheAccess.Read) : null;
                     var res = diff.Resource;
+                    Package pkg = null;
+                    try
+                    {
+                        // New resources have no local package yet, so their package stays null; the
+                        // other kinds are read fresh.
+                        if (diff.Type != ResourceSyncType.New)
+                            pkg = zone.Packages.Get(diff.PackageID, Cache.CacheBehavior.Fresh, Cache.CacheAccess.Read);
+
+                        // The package can be deleted after its link was collected, and these two
+                        // kinds cannot be reported without it.
+                        if (pkg == null && (diff.Type == ResourceSyncType.Updated || diff.Type == ResourceSyncType.Removed))
+                            throw new InvalidOperationException("the linked package was not found");
+                    }
+                    catch (Exception e)
+                    {
+                        var name = GetLabel(res, pkg, diff.PackageID);
+                        LogManager.Write(LogLevel.Error, "failed to check external resource: {0}, {1} ({2}){3}", connector.ID, name, diff.PackageID, e.ToString());
+                        AddFailure(errors, sb, GetData(res, pkg), $"Failed to check {name}", e.Message);
+                        continue;
+                    }
 
                     if (diff.Type == ResourceSyncType.Updated)
                     {
                         entitlements.Add(GetData(res, pkg));
-                        // The version text is added to the format only when the version name is
-                        // not blank; otherwise the second argument is ignored.
-                        sb.AppendFormat("resource enriched: {0}" + (!string.IsNullOrWhiteSpace(res.Version.Name) ? " version: {1}" : "") + "\r\n", pkg.Name, res.Version.Name);
+                        // The version text is added to the format only when the resource has a
+                        // version with a name; otherwise the second argument is ignored.
+                        sb.AppendFormat("resource enriched: {0}" + (!string.IsNullOrWhiteSpace(res.Version?.Name) ? " version: {1}" : "") + "\r\n", pkg.Name, res.Version?.Name);
                     }
                     else if (diff.Type == ResourceSyncType.New)
                     {
@@ -303,25 +349,42 @@
                 // Next perform the syncrhonization on all resources
                 foreach (var diff in diffs)
                 {
-                    // Packages are read for writing because the Updated, Unchanged and Removed
-                    // cases can change or delete them.
-                    var pkg = diff.Type != ResourceSyncType.New ? 
-                        zone.Packages.Get(diff.PackageID, Cache.CacheBehavior.Bypass, Cache.CacheAccess.ReadWrite) : 
-                        null;
-
                     var res = diff.Resource;
-                    // The destination stage comes from the input when one is given, and otherwise
-                    // from the connector's staging destination.
-                    var ctx = new ConnectorPackageContext(context, p_progress.Span())
-                    {
-                        Package = pkg,
-                        Connector = res,
-                        DestinationStage = input.stage ?? connector.Snapshots.Staging.Destination,
-                    };
-
-                    // Each package context is loaded with the connector's sync profile before
-                    // GetPackage runs.
-                    ctx.InitializeSyncProfile(connector.SyncProfile.List(cb, Cache.CacheAccess.Read));
+                    // The span is requested outside the try block, because progress belongs to the
+                    // run and not to a single package.
+                    var span = p_progress.Span();
+                    Package pkg = null;
+                    ConnectorPackageContext ctx;
+                    try
+                    {
+                        // Packages are read for writing because the Updated, Unchanged and Removed
+                        // cases can change or delete them.
+                        if (diff.Type != ResourceSyncType.New)
+                            pkg = zone.Packages.Get(diff.PackageID, Cache.CacheBehavior.Bypass, Cache.CacheAccess.ReadWrite);
+
+                        // The destination stage comes from the input when one is given, and
+                        // otherwise from the connector's staging destination.
+                        ctx = new ConnectorPackageContext(context, span)
+                        {
+                            Package = pkg,
+                            Connector = res,
+                            DestinationStage = input.stage ?? connector.Snapshots.Staging.Destination,
+                        };
+
+                        // Each package context is loaded with the connector's sync profile before
+                        // GetPackage runs.
+                        ctx.InitializeSyncProfile(connector.SyncProfile.List(cb, Cache.CacheAccess.Read));
+                    }
+                    catch (Exception e)
+                    {
+                        var name = GetLabel(res, pkg, diff.PackageID);
+                        LogManager.Write(LogLevel.Error, "failed to prepare external resource: {0}, {1} ({2}){3}", connector.ID, name, diff.PackageID, e.ToString());
+                        var failed = GetData(res, pkg);
+                        // As below, only rows of the other kinds record the diff type.
+                        if (diff.Type != ResourceSyncType.Updated) failed["action"] = diff.Type;
+                        AddFailure(errors, sb, failed, $"Failed to prepare {name}", e.Message);
+                        continue;
+                    }
 
                     // The row is built before any action, so for New diffs it holds no package
                     // even after one is created.
@@ -358,7 +421,7 @@
                             {
                                 // Failures are logged in full, and only the exception message goes
                                 // into the report row and the text.
-                                LogManager.Write(LogLevel.Error, "failed to update external resource: {0}, version: {1} ({2}){3}", connector.ID, pkg.Name, diff.PackageID, e.ToString());
+                                LogManager.Write(LogLevel.Error, "failed to update external resource: {0}, version: {1} ({2}){3}", connector.ID, GetLabel(res, pkg, diff.PackageID), diff.PackageID, e.ToString());
                                 sb.AppendFormat("Failed to update metadata for {0}: {1}\r\n", res.Name, e.Message);
                                 row["reason"] = e.Message;
                                 errors.Add(row);
@@ -376,13 +439,21 @@
                                 switch (diff.Type)
                                 {
                                     // An unchanged resource with a local package is run through
-                                    // the Clean stage; no report row is added for it.
+                                    // the Clean stage; a report row is added only when that fails.
                                     case ResourceSyncType.Unchanged:
                                         if (pkg != null)
                                         {
-                                            ctx.Settings = null;
-                                            ctx.StorePackageStage = StorePackageStage.Clean;
-                                            ctx.Package = pkg = connector.GetPackage(ctx);
+                                            try
+                                            {
+                                                ctx.Settings = null;
+                                                ctx.StorePackageStage = StorePackageStage.Clean;
+                                                ctx.Package = pkg = connector.GetPackage(ctx);
+                                            }
+                                            catch (Exception e)
+                                            {
+                                                LogManager.Write(LogLevel.Error, "failed to clean external resource: {0}, {1} ({2}){3}", connector.ID, pkg.Name, diff.PackageID, e.ToString());
+                                                AddFailure(errors, sb, row, $"Failed to clean {pkg.Name}", e.Message);
+                                            }
                                         }
                                         break;
 
@@ -435,7 +506,16 @@
                                                 // is left behind.
                                                 if (ctx.StorePackageStage != StorePackageStage.Create && ctx.Package != null)
                                                 {
-                                                    ctx.Package.Delete();
+                                                    try
+                                                    {
+                                                        ctx.Package.Delete();
+                                                    }
+                                                    catch (Exception cleanup)
+                                                    {
+                                                        // Only logged, so that the report names the
+                                                        // failure that came first.
+                                                        LogManager.Write(LogLevel.Error, "failed to delete incomplete package: {0}, {1} ({2}){3}", connector.ID, res.Name, res.ID, cleanup.ToString());
+                                                    }
                                                 }
                                                 throw;
                                             }
@@ -489,7 +569,9 @@
 
             var sb = new StringBuilder();
             var context = new ConnectorContext(connector);
-            var records = new List<SyncReport>();
+            // Packages the connector accepted, and packages that failed with their reason.
+            var entitlements = new List<Dictionary<string, object>>();
+            var errors = new List<Dictionary<string, object>>();
 
             // Perform the synchronization of scoped packages
             var p_progress = progress.Span(85);
@@ -501,12 +583,26 @@
                 // every other schedule type pushes all scoped packages.
                 if (input.type != ConnectorScheduleType.synchronizeUpdates || pkg.State == ConnectorPush.PackageScopeState.New || pkg.State == ConnectorPush.PackageScopeState.Changed)
                 {
-                    // A null result means nothing is reported for this package and the progress
-                    // step is not taken.
-                    var result = connector.Update(context, pkg.Package, pkg.Snapshot);
+                    var entry = GetData(null, pkg.Package);
+                    SyncReport result = null;
+                    try
+                    {
+                        result = connector.Update(context, pkg.Package, pkg.Snapshot);
+                    }
+                    catch (Exception e)
+                    {
+                        // The remaining packages are still pushed; this one is reported as failed.
+                        LogManager.Write(LogLevel.Error, "failed to push package: {0}, {1} ({2}){3}", connector.ID, pkg.Package.Name, pkg.Package.ID, e.ToString());
+                        AddFailure(errors, sb, entry, $"Failed to synchronize package {pkg.Package.Name}", e.Message);
+                        sb.Append("\r\n");
+                    }
+
+                    // Without an exception, a null result means nothing is reported for this
+                    // package.
                     if (result != null)
                     {
-                        records.Add(result);
+                        // Remembers where the text of this package begins in the message.
+                        var start = sb.Length;
                         // A severity heading is written first, then one line per detail entry.
                         switch (result.Severity)
                         {
@@ -522,17 +618,31 @@
                             else sb.AppendFormat("{0}: {1}\r\n\r\nDetails:\r\n\r\n{2}", row.Severity, row.Message.TrimEnd(), row.Details.TrimEnd());
                         }
                         sb.Append("\r\n");
-                        p_progress.Increment();
+
+                        // Only an error counts as a failure; its reason is the text written above.
+                        if (result.Severity == SyncSeverity.Error)
+                        {
+                            entry["reason"] = sb.ToString(start, sb.Length - start).TrimEnd();
+                            errors.Add(entry);
+                        }
+                        else
+                        {
+                            entitlements.Add(entry);
+                        }
                     }
                 }
+                // Every package takes its step, including skipped and failed ones.
+                p_progress.Increment();
             }
             // Adds the closing points once all packages have been handled.
             progress.Increase(2);
 
             // Return the final report
-            Completed(records.Count > 0 ?
+            Completed(entitlements.Count > 0 || errors.Count > 0 ?
                 new Dictionary<string, object>()
                 {
+                    ["entitlements"] = entitlements,
+                    ["errors"] = errors,
                     ["message"] = sb.ToString(),
                 } : null);
         }
